The tests only walk the paths where a dialog is accepted: an OK in the value dialog, Yes to a delete question, a mass typed into the picker. Nothing checks what happens when the user backs out. That means pressing Cancel on a name or mass, answering No to a delete, closing the dish picker without a mass, or closing the dish editor without OK. Each of these should leave the day's meals, their dishes and the saved catalogue exactly as they were. I want cases that pin that down, both on screen and in the files on disk.

The file drives Form1 and its dialogs through prepared handlers. Enter types into the next FormEditValue and presses OK, and Pick selects a folder and dish in FormAddDish and double-clicks once per mass. Ui.Answer prepares the reply to the next message box. Most existing tests use these to push changes through: meals are added, renamed and deleted with Yes; dishes get masses; catalogue folders and dishes are added, edited, deleted and moved.

The only backing out that appears today is incidental. Enter presses btnCancel after a refused text, so the refusal message can be read. In the drag-and-drop test a clash question is answered No. No test starts from a user who simply changes their mind.

That is a real gap for this program. Every handler follows the same shape: open a dialog, check its result, then change the day or the catalogue and save. A handler that ignores a false ShowDialog, or treats No like Yes, would change or delete data the user declined to change. Such a handler could also save a half-edited object. The current suite would not notice, because it never reaches those branches.

The existing helpers cover most of what the new cases need. The exception is a plain cancel of the value dialog. Enter only cancels after a refused OK, so using it to cancel would first need a text the dialog refuses. The mass dialog would take 'abc' for that, but the rename dialog is different: an existing name is refused there only because it clashes. That would tie a cancel test to the refusal rules, which is the wrong thing to depend on.

So I give the file a small helper beside Enter. It presses btnCancel in the next FormEditValue without typing. Like Enter's offered callback, it can hand over the text the dialog opened with. It uses only the control names Enter already relies on, txbValue and btnCancel. The header comment lists the helpers a test uses, so it has to name this one too.

Four new facts follow, one per area, each placed next to the test that covers the accepting path for the same area. The first covers meals. A cancelled tBtnAddRec_Click must leave the meal list empty. The list of suggestions should then still start from the first fixed name: in the existing suggestion test, with no meals the dialog offers Завтрак. After a cancelled add, the offered texts are therefore "Завтрак" and then "Завтрак" again, where a leaked meal would make the second one Обед.

With Завтрак and Обед in place and row 1 selected, a cancelled rename must keep both names. Answering No to mBtnDel_Click must then keep both the rows and the saved DishList of today's DayNote. The delete runs after the cancel, so the final check covers both actions. I do not assert what the rename dialog opens with, since I have no check of that elsewhere to rest on.

The second fact covers a meal's dishes. Pick already accepts no masses at all, because masses is a params array. Calling Pick(0, 1, null) therefore selects Каши/Овсянка and closes the picker, since nothing made it invisible. After that, lbList must still be empty. A second picker run double-clicks Супы/Борщ but cancels the mass dialog. That is the path where a dish could be added with some default mass, so lbList must still be empty afterwards.

Then Гречка is added at 50 g. Its mass edit is cancelled and its delete is answered No. The row must still read "Гречка >> 50гр", and the saved meal must hold Гречка with Mass 50.

The third fact covers catalogue folders. Cancelling btnAddType_Click, cancelling the rename double-click on Супы, and answering No to mBtnDelType_Click must keep CurrentDb at Каши and Супы. I assert inside the callback for the in-memory state and afterwards on LoadDB(DbPath) for the saved state. I also check that Супы still holds Борщ, because a folder delete that goes ahead despite No would drop its dishes too.

The fourth fact covers catalogue dishes. FormEditDish is used here with a name typed and then closed with Close rather than OK. The same happens with a kcal of 60 typed over Борщ. A delete of Овсянка is answered No. Closing a modal form without OK is what the window's close button does. The test of the editor on its own shows that ShowDialog(dir) returns true after an accepted OK, so a close without it is probably false.

This editor case is where the editing handler could mutate the stored dish before OK and save it anyway. With the change, the saved Борщ must keep CaloriesPer100 50.0 and CarbsPer100 -1.0, the values SaveCatalog wrote. Каши must still list Гречка and Овсянка, and Супы only Борщ.

I considered putting these checks into the existing tests, for example an extra No before each Yes. I rejected that, because it would make those long tests harder to read, and one failing branch would hide the rest of the test. Separate facts, each named for what it protects, keep failures specific. Nothing in the existing tests is dropped or loosened.

Every new handler is used exactly once in the order the clicks consume it. Dispose calls Ui.Check, which probably fails when a prepared When or Answer was never used. That matters here: if a handler skips its message box on the No path, the leftover answer shows up as a failure instead of passing silently.

There are a few edge cases. In the picker-cancel run, the picker may stay open after the cancelled mass, so the callback closes it if it is still visible, as Pick does. In the meal test, the selection is set to row 1 before both the rename and the delete, so both act on Обед. I avoid asserting whether a day file exists after only a cancelled add, because the code does not show whether Form1 saves an empty day. The assertions that read the DayNote come after real meals were saved.

@@ -1,8 +1,9 @@
 /*
  * Exercises the calorie program through Form1 and the dialogs it opens. A test writes the input
- * files it needs and prepares the handling of the next dialog with Ui.When or with the Enter and
- * Pick helpers. It then triggers the click that opens that dialog and checks labels, list rows,
- * private fields and the files read back through DishStorage. xUnit builds a new instance per
+ * files it needs and prepares the handling of the next dialog with Ui.When or with the Enter,
+ * Cancel and Pick helpers. It then triggers the click that opens that dialog and checks labels,
+ * list rows, private fields and the files read back through DishStorage; cancelled dialogs and
+ * questions answered No are checked to change nothing. xUnit builds a new instance per
  * test, so the constructor and Dispose delete the catalogue, the old list files and the Save
  * folder around each test, and every form made here is disposed even when an assertion fails.
  */
@@ -144,6 +145,20 @@
             });
         }
 
+        /// <summary>
+        /// Presses Cancel in the next value dialog without typing; offered gets the text the
+        /// dialog opened with.
+        /// </summary>
+        static void Cancel(Action<string> offered = null)
+        {
+            Ui.When<FormEditValue>(f =>
+            {
+                if (offered != null) offered(Ui.Ctl<TextBox>(f, "txbValue").Text);
+                // As in Enter, Cancel closes without the OK flag, so ShowDialog returns false.
+                Ui.Ctl<Button>(f, "btnCancel").PerformClick();
+            });
+        }
+
         static string DayFile(DateTime d)
         {
             // For example, 2 January 2020 gives Save/2020_01_02.DayNote; old day files used the
@@ -270,6 +285,31 @@
         }
 
         [Fact]
+        public void MealDialogsCancelledOrAnsweredNoChangeNothing()
+        {
+            Form1 frm = Start();
+            List<string> offered = new List<string>();
+            // A cancelled add leaves no meal, so the next add is offered Завтрак again.
+            Cancel(offered.Add);
+            Click(frm, "tBtnAddRec_Click");
+            Assert.Empty(Texts(Meals(frm)));
+            Enter("Завтрак", null, offered.Add);
+            Click(frm, "tBtnAddRec_Click");
+            Enter("Обед");
+            Click(frm, "tBtnAddRec_Click");
+            Assert.Equal(new[] { "Завтрак", "Завтрак" }, offered);
+
+            // Both the cancelled rename and the delete answered No act on Обед.
+            Meals(frm).SelectedIndex = 1;
+            Cancel();
+            Click(frm, "mBtnEdit_Click");
+            Ui.Answer(DialogResult.No);
+            Click(frm, "mBtnDel_Click");
+            Assert.Equal(new[] { "Завтрак", "Обед" }, Texts(Meals(frm)));
+            Assert.Equal(new[] { "Завтрак", "Обед" }, DishStorage.LoadDish(DayFile(DateTime.Today)).DishList);
+        }
+
+        [Fact]
         public void MealsAreRenamedDeletedAndReorderedByDragging()
         {
             Form1 frm = Start();
@@ -352,6 +392,42 @@
             // Deleting Овсянка at row 1 leaves Борщ second in the saved meal, with its 200 g
             // intact.
             Assert.Equal(200, DishStorage.LoadDish(DayFile(DateTime.Today)).Children[0].Children[1].Mass);
+        }
+
+        [Fact]
+        public void DishPickerClosedMassCancelledAndDeleteAnsweredNoKeepTheMeal()
+        {
+            SaveCatalog();
+            Form1 frm = Start();
+            Enter("Обед");
+            Click(frm, "tBtnAddRec_Click");
+            // No mass is given, so Pick only selects Каши/Овсянка and closes the picker.
+            Pick(0, 1, null);
+            Click(frm, "tBtnAddDish_Click");
+            Assert.Empty(Texts(Dishes(frm)));
+            // The mass dialog of a double-click on Супы/Борщ is cancelled rather than refused.
+            Ui.When<FormAddDish>(f =>
+            {
+                Select(Ui.Ctl<ListView>(f, "lv1"), 1);
+                Select(Ui.Ctl<ListView>(f, "lv2"), 0);
+                Cancel();
+                Ui.Call(f, "lv2_MouseDoubleClick", null, null);
+                if (f.Visible) f.Close();
+            });
+            Click(frm, "tBtnAddDish_Click");
+            Assert.Empty(Texts(Dishes(frm)));
+
+            Pick(0, 0, null, "50");
+            Click(frm, "tBtnAddDish_Click");
+            Dishes(frm).SelectedIndex = 0;
+            Cancel();
+            Click(frm, "mBtnEditRecDish_Click");
+            Ui.Answer(DialogResult.No);
+            Click(frm, "mBtnDelRecDish_Click");
+            Assert.Equal(new[] { "Гречка >> 50гр" }, Texts(Dishes(frm)));
+            Dish meal = DishStorage.LoadDish(DayFile(DateTime.Today)).Children[0];
+            Assert.Equal(new[] { "Гречка" }, meal.DishList);
+            Assert.Equal(50, meal.Children[0].Mass);
         }
 
         [Fact]
@@ -460,6 +536,27 @@
         }
 
         [Fact]
+        public void CatalogueFolderDialogsCancelledOrAnsweredNoKeepTheFolders()
+        {
+            SaveCatalog();
+            Form1 frm = Start();
+            Catalogue(frm, f =>
+            {
+                Cancel();
+                Click(f, "btnAddType_Click");
+                Select(Ui.Ctl<ListView>(f, "lv1"), 1); // Супы
+                Cancel();
+                Ui.Call(f, "lv1_MouseDoubleClick", null, null);
+                Ui.Answer(DialogResult.No);
+                Click(f, "mBtnDelType_Click");
+                Assert.Equal(new[] { "Каши", "Супы" }, Names(DishStorage.CurrentDb));
+            });
+            DIR db = DishStorage.LoadDB(DbPath);
+            Assert.Equal(new[] { "Каши", "Супы" }, Names(db));
+            Assert.Equal(new[] { "Борщ" }, Names(db.Items[1]));
+        }
+
+        [Fact]
         public void CatalogueDishesAreAddedEditedAndDeleted()
         {
             SaveCatalog();
@@ -509,6 +606,41 @@
             Assert.Equal(new object[] { "Щи", 37.0, 2.0, 1.0, 5.0 }, new object[] { shchi.Name, shchi.CaloriesPer100, shchi.ProteinPer100, shchi.FatPer100, shchi.CarbsPer100 });
             Dish borsch = (Dish)db.Items[1].Items[0];
             Assert.Equal(new object[] { 60.0, 7.0 }, new object[] { borsch.CaloriesPer100, borsch.CarbsPer100 });
+        }
+
+        [Fact]
+        public void CatalogueDishEditorClosedAndDeleteAnsweredNoKeepTheDishes()
+        {
+            SaveCatalog();
+            Form1 frm = Start();
+            Catalogue(frm, f =>
+            {
+                Select(Ui.Ctl<ListView>(f, "lv1"), 1); // Супы
+                Ui.When<FormEditDish>(e =>
+                {
+                    Ui.Ctl<TextBox>(e, "txbName").Text = "Щи";
+                    // Closed without OK, as by the window's close button.
+                    e.Close();
+                });
+                Click(f, "btnAddDish_Click");
+                Select(Ui.Ctl<ListView>(f, "lv2"), 0);
+                Ui.When<FormEditDish>(e =>
+                {
+                    Ui.Ctl<TextBox>(e, "txbCc").Text = "60";
+                    e.Close();
+                });
+                Click(f, "mBtnEditDish_Click");
+                Select(Ui.Ctl<ListView>(f, "lv1"), 0); // Каши
+                Select(Ui.Ctl<ListView>(f, "lv2"), 1);
+                Ui.Answer(DialogResult.No);
+                Click(f, "mBtnDelDish_Click");
+            });
+            DIR db = DishStorage.LoadDB(DbPath);
+            Assert.Equal(new[] { "Гречка", "Овсянка" }, Names(db.Items[0]));
+            Assert.Equal(new[] { "Борщ" }, Names(db.Items[1]));
+            // Борщ keeps the 50 kcal and unknown carbs that SaveCatalog wrote.
+            Dish borsch = (Dish)db.Items[1].Items[0];
+            Assert.Equal(new object[] { 50.0, -1.0 }, new object[] { borsch.CaloriesPer100, borsch.CarbsPer100 });
         }
 
         [Fact]
